When a field's declared type and its actual class disagree, building the field tree fails with a message like "not text field" or "not tableRow". Nothing says which field is wrong. A table-like child of the wrong class is worse and ends in a bare NullReferenceException. In a document with nested sections, groups and tables, that leaves no way to find the broken field.

Every such failure, including unsupported and misplaced types, should identify the field, its place under its ancestors, and any class mismatch. A mismatch should be raised before any region work for that field. Well-formed documents must build exactly as today.

The field builders all receive a plain FieldBase and a Document, and each one that needs a certain class decides for itself whether the field is of that class. When it is not, the choice builder throws "not choice field", the text builder "not text field", the row builder "not tableRow", and so on. Each message names the expected kind and nothing else: no id, no name, no actual class.

That is a problem because this code is recursive. A section builds its children, a child may be a group, a group may hold a table, and a table has rows whose cells are fields again. The caller asks for one field at the top, and the failure may come from a cell several levels down. The stack trace shows which builders were running, but not for which fields.

One mismatch is not even reported as such. The table-like children are handed to CreateTable through `f as RepeatableGroup`, so a child of another class arrives as null and the first read, `table.OriginalId`, raises a NullReferenceException. The existing comment beside the filter admits this. The unlisted-type branch is nearly as poor, since it throws an ArgumentOutOfRangeException with no arguments at all.

There is also an ordering awkwardness. The section, choice, boolean, picture and text builders call CreateBaseField first and check the class second. CreateBaseField asks the region factory for regions, so work is done for a field that is about to be rejected. If the region factory itself objects to such a field, its exception hides the real cause. Checking the class first settles both points.

The smallest remedy would be to put the field's id into each message. That helps, but an id alone still leaves someone searching the model for where the field hangs, and a null row has no id to print. The useful answer is the chain from the requested field down to the broken one, so the recursion has to know its ancestors.

I could get that chain by catching at every level and rethrowing with one more name attached. I reject that because it either nests one exception per level or loses the original stack, and it would also wrap failures that have nothing to do with the field model. Keeping a current path in an instance field is no better: the factory would then carry state between calls, and an exception midway would leave that state dirty. It is registered per request, so several top-level calls on one instance are probably normal.

So I pass a small private FieldNode through the builders in place of the field and document pair. It holds the field, the document, its parent node and its position among its siblings. FieldAs returns the field as the wanted class or throws, and Locate appends the path to an error text. The path string is assembled only when something fails; a healthy build pays for one small object per child.

Take a group parent with id 5, named Amounts, whose second child has id 12, name Total and declared type Text, but is really a BooleanField. Today the outcome is an InvalidOperationException saying "not text field". With the node it is still an InvalidOperationException, and the message reads "Field must be TextField, but is BooleanField: GroupParent 'Amounts' (id 5) > Text 'Total' (id 12, child 2)". Both the fault and the place are there.

For a null entry as the third row of a table, today's `as` cast gives null and the result is "not tableRow". The new message says that the field must be TableRow but is null, and the last step of the path is "null (child 3)". This is why the position belongs in the path and not just the id. Positions count from one, and for ordinary children they are taken before the split into fields and tables, so they match the order in which the field utils return them.

Exception types deserve care, because a caller may catch them. Class mismatches stay InvalidOperationException, and so does a Table or TableRow reaching the field switch, whose present text is kept as the start of the message. An unlisted type stays ArgumentOutOfRangeException, now with the parameter name "field" and the offending value filled in. The one deliberate change of type is the wrong-class table child, which moves from NullReferenceException to InvalidOperationException.

Null handling in the field switch must not shift. A null field given to CreateField returns null today, and a null child that reaches the same method also becomes null in the result. BuildField keeps this by returning null when the node has no field, before it looks at the type. The public method still rejects a null document first, so the order of those two checks is unchanged. The public signature stays too, as ServiceFieldFactory is registered as IServiceFieldFactory and used through it.

For valid input the output should be identical. The same properties are set from the same sources, the region factory receives the same arguments, and children and cells keep their order. FieldAs uses `as`, which accepts subclasses just as the former `is` checks do. A choice field without a stored value still returns with only its counts, and null PageIds still leave Page null.

I leave two nearby failures alone. A table region that is not a TableBlock still fails in the Cast call, and a null result for a table's rows still fails in Select. Neither is a field whose class contradicts its declared type: the first concerns what the region factory returns, the second what the field utils return for an empty table. Folding them in would blur the purpose.

Tests should pin the message for a mismatch at least two levels deep, checking the expected class, the actual class, and each ancestor in order. Others should cover a wrong-class table child giving InvalidOperationException, a null row, a TableRow placed as a cell, and an unlisted type. One with a recording region factory should show no region request for a mismatched text field. DocumentModelTests already constructs this factory with a real ServiceRegionFactory inside a ServiceDocumentBuilder, so it is a natural place to confirm that well-formed documents come out the same.

@@ -1,6 +1,9 @@
 /*
  * Turns a document's field model into the data-scheme field tree. CreateField picks a builder by
- * field type. Each builder starts from CreateBaseField, which sets the id, name, flags and regions
+ * field type. Builders pass a FieldNode along, which knows the fields above the current one, so an
+ * error about a broken field model can say where in the tree the field stands. A builder that needs
+ * a certain field class asks the node for it before doing anything else.
+ * Each field builder then calls CreateBaseField, which sets the id, name, flags and regions
  * from the region factory, then adds a typed value read through GetFieldValue from the document's
  * value chunks. Group, repeatable parent, section and section-group builders recurse through
  * CreateFields, which asks the field utils for children and splits them into plain fields and
@@ -36,56 +39,65 @@
 		/// <summary>
 		/// A null document throws at once, but a null field gives null. Table and TableRow throw
 		/// because tables are built only through CreateFields and CreateTable, and any other
-		/// unlisted type throws ArgumentOutOfRangeException.
+		/// unlisted type throws ArgumentOutOfRangeException. These errors, and those about a field
+		/// of the wrong class, carry the path from the given field down to the broken one.
 		/// </summary>
 		public Field CreateField(FieldBase field, Document document)
 		{
 			if (document == null)
 				throw new ArgumentNullException("document");
 
-			if (field == null)
+			return BuildField(new FieldNode(field, document));
+		}
+
+		/// <summary>
+		/// Picks the builder for the node's field. A node without a field gives null.
+		/// </summary>
+		private Field BuildField(FieldNode node)
+		{
+			if (node.Field == null)
 				return null;
 
-			switch (field.FieldType)
+			switch (node.Field.FieldType)
 			{
 				case FieldType.Text:
-					return CreateTextField(field, document);
+					return CreateTextField(node);
 				case FieldType.Picture:
-					return CreatePictureField(field, document);
+					return CreatePictureField(node);
 				case FieldType.Boolean:
-					return CreateBooleanField(field, document);
+					return CreateBooleanField(node);
 				case FieldType.Choice:
-					return CreateChoiceField(field, document);
+					return CreateChoiceField(node);
 				case FieldType.GroupParent:
-					return CreateGroup(field, document);
+					return CreateGroup(node);
 				case FieldType.RepeatableGroupParent:
 				case FieldType.RepeatableFieldParent:
-					return CreateRepeatableParent(field, document);
+					return CreateRepeatableParent(node);
 				case FieldType.Section:
-					return CreateSection(field, document);
+					return CreateSection(node);
 				case FieldType.SectionsGroup:
-					return CreateSectionGroup(field, document);
+					return CreateSectionGroup(node);
 				case FieldType.Table:
 				case FieldType.TableRow:
-					throw new InvalidOperationException(ErrorCantCreateTable);
+					throw new InvalidOperationException(node.Locate(ErrorCantCreateTable));
 				default:
-					throw new ArgumentOutOfRangeException();
-			}
-		}
-
-		private Field CreateGroup(FieldBase field, Document document)
-		{
-			var result = CreateBaseField(field, document);
+					throw new ArgumentOutOfRangeException("field", node.Field.FieldType, node.Locate(ErrorUnsupportedFieldType));
+			}
+		}
+
+		private Field CreateGroup(FieldNode node)
+		{
+			var result = CreateBaseField(node);
 			// A group's children go into Children, while repeatable parents and section groups put
 			// the same kind of result into Instances.
-			result.Children = CreateFields(field.UniqueId, document);
-			return result;
-		}
-
-		private Field CreateRepeatableParent(FieldBase field, Document document)
-		{
-			var result = CreateBaseField(field, document);
-			result.Instances = CreateFields(field.UniqueId, document);
+			result.Children = CreateFields(node);
+			return result;
+		}
+
+		private Field CreateRepeatableParent(FieldNode node)
+		{
+			var result = CreateBaseField(node);
+			result.Instances = CreateFields(node);
 			return result;
 		}
 
@@ -93,95 +105,94 @@
 		/// Regions from the factory are cast to TableBlock, so a region of another type throws. A
 		/// null factory result leaves Region null.
 		/// </summary>
-		private Table CreateTable(RepeatableGroup table, Document document)
-		{
+		private Table CreateTable(FieldNode node)
+		{
+			var table = node.FieldAs<RepeatableGroup>();
 			var result = new Table
 			{
 				Id = table.OriginalId,
 				Name = table.Name,
 				Regions = new TableBlocks
 				{
-					Region = _regionFactory.Create(document, table.UniqueId, FieldType.Table)?.Cast<TableBlock>().ToArray()
+					Region = _regionFactory.Create(node.Document, table.UniqueId, FieldType.Table)?.Cast<TableBlock>().ToArray()
 				},
-				Row = CreateRows(table.UniqueId, document),
-			};
-			return result;
-		}
-
-		private TableRow[] CreateRows(int tableId, Document document)
+				Row = CreateRows(node),
+			};
+			return result;
+		}
+
+		private TableRow[] CreateRows(FieldNode table)
 		{
 			// Each child of the table must be a TableRow or the whole build throws. Each row's
-			// cells are then its own children, built through CreateField.
-			return _fieldUtils.GetFieldsForParent(document, tableId)
+			// cells are then its own children, built through BuildField.
+			return _fieldUtils.GetFieldsForParent(table.Document, table.Field.UniqueId)
 				.Select((r, i) =>
 				{
-					var row = r as Models.Document.Fields.TableRow;
-					if (row == null)
-						throw new InvalidOperationException("not tableRow");
-
-					var cells = _fieldUtils.GetFieldsForParent(document, row.UniqueId);
+					var rowNode = table.Child(r, i);
+					var row = rowNode.FieldAs<Models.Document.Fields.TableRow>();
+
+					var cells = _fieldUtils.GetFieldsForParent(table.Document, row.UniqueId);
 					var result = new TableRow
 					{
 						Id = row.OriginalId >= 0 ? row.OriginalId : 0,
 						RowNumber = row.RowNumber,
 						TableBlockId = RegionUtils.GenerateId(row.TableBlockId, row.TableBlockId != null && row.TableBlockId.Length == 1),
-						Cell = cells?.Select(c => CreateField(c, document)).ToArray()
+						Cell = cells?.Select((c, n) => BuildField(rowNode.Child(c, n))).ToArray()
 					};
 					return result;
 				})
 				.ToArray();
 		}
 
-		private Fields CreateFields(int parentId, Document document)
-		{
-			// The children are materialized once because they are filtered twice below.
-			var children = _fieldUtils.GetFieldsForParent(document, parentId)?.ToArray();
+		private Fields CreateFields(FieldNode parent)
+		{
+			// The children are materialized once because they are filtered twice below. They get
+			// their nodes before the split, so a position counts fields and tables together.
+			var children = _fieldUtils.GetFieldsForParent(parent.Document, parent.Field.UniqueId)
+				?.Select((f, i) => parent.Child(f, i))
+				.ToArray();
 			
 			// With no children the result is a new Fields object, and neither Field nor Table is
 			// set.
 			if (children == null)
 				return new Fields();
 
-			var fields = children.Where(f => !RepeatableGroup.IsTableLike(f));
-			// Table-like children must be RepeatableGroup, because the `as` cast in CreateTable
-			// would otherwise pass null and fail on table.OriginalId.
-			var tables = children.Where(RepeatableGroup.IsTableLike);
+			var fields = children.Where(n => !RepeatableGroup.IsTableLike(n.Field));
+			// Table-like children must be RepeatableGroup, and CreateTable throws for any other
+			// class.
+			var tables = children.Where(n => RepeatableGroup.IsTableLike(n.Field));
 			var result = new Fields
 			{
-				Field = fields.Select(f => CreateField(f, document)).ToArray(),
-				Table = tables.Select(f => CreateTable(f as RepeatableGroup, document)).ToArray()
-			};
-			return result;
-		}
-
-		private Field CreateSectionGroup(FieldBase field, Document document)
-		{
-			var result = CreateBaseField(field, document);
-			result.Instances = CreateFields(field.UniqueId, document);
-			return result;
-		}
-
-		private Field CreateSection(FieldBase field, Document document)
-		{
-			var result = CreateBaseField(field, document);
-			// The type check comes after CreateBaseField, so a wrong type still throws before
-			// anything is returned. Null PageIds leave Page null.
-			var section = field as Models.Document.Fields.Section;
-			if (section == null)
-				throw new InvalidOperationException("not section");
+				Field = fields.Select(n => BuildField(n)).ToArray(),
+				Table = tables.Select(n => CreateTable(n)).ToArray()
+			};
+			return result;
+		}
+
+		private Field CreateSectionGroup(FieldNode node)
+		{
+			var result = CreateBaseField(node);
+			result.Instances = CreateFields(node);
+			return result;
+		}
+
+		private Field CreateSection(FieldNode node)
+		{
+			var section = node.FieldAs<Models.Document.Fields.Section>();
+			var result = CreateBaseField(node);
+			// Null PageIds leave Page null.
 			result.Pages = new Pages
 			{
 				Page = section.PageIds?.Select(id => new Page {Id = id}).ToArray()
 			};
-			result.Children = CreateFields(field.UniqueId, document);
-			return result;
-		}
-
-		private Field CreateChoiceField(FieldBase field, Document document)
-		{
-			var result = CreateBaseField(field, document);
-			if (!(field is ChoiceField choiceField))
-				throw new InvalidOperationException("not choice field");
+			result.Children = CreateFields(node);
+			return result;
+		}
+
+		private Field CreateChoiceField(FieldNode node)
+		{
+			var choiceField = node.FieldAs<ChoiceField>();
+			var result = CreateBaseField(node);
 
 			// The min and max counts are set even when no value is stored. Variants are added only
 			// when a value exists.
@@ -190,7 +201,7 @@
 				MinSelectedCount = choiceField.MinSelectedCount,
 				MaxSelectedCount = choiceField.MaxSelectedCount
 			};
-			var value = GetFieldValue<ChoiceFieldValue>(field.UniqueId, document);
+			var value = GetFieldValue<ChoiceFieldValue>(choiceField.UniqueId, node.Document);
 			if (value == null)
 				return result;
 
@@ -203,7 +214,7 @@
 					{
 						Id = v.OriginalId,
 						Name = v.Name,
-						Regions = _regionFactory.Create(document, field.UniqueId, FieldType.Choice, v.OriginalId)?.ToArray()
+						Regions = _regionFactory.Create(node.Document, choiceField.UniqueId, FieldType.Choice, v.OriginalId)?.ToArray()
 					};
 					variant.BooleanValue = new BooleanValue
 					{
@@ -216,14 +227,13 @@
 			return result;
 		}
 
-		private Field CreateBooleanField(FieldBase field, Document document)
-		{
-			var result = CreateBaseField(field, document);
-			if (!(field is BooleanField))
-				throw new InvalidOperationException("not boolean field");
+		private Field CreateBooleanField(FieldNode node)
+		{
+			var field = node.FieldAs<BooleanField>();
+			var result = CreateBaseField(node);
 			// BooleanValue is always present, left at its defaults when nothing is stored.
 			result.BooleanValue = new BooleanValue();
-			var value = GetFieldValue<BooleanFieldValue>(field.UniqueId, document);
+			var value = GetFieldValue<BooleanFieldValue>(field.UniqueId, node.Document);
 			if (value == null)
 				return result;
 			result.BooleanValue.Value = value.Value;
@@ -231,23 +241,22 @@
 			return result;
 		}
 
-		private Field CreatePictureField(FieldBase field, Document document)
-		{
-			var result = CreateBaseField(field, document);
-			if (!(field is PictureField))
-				throw new InvalidOperationException("not picture field");
+		private Field CreatePictureField(FieldNode node)
+		{
+			// Only the class check matters here, since nothing is read from the picture field.
+			node.FieldAs<PictureField>();
+			var result = CreateBaseField(node);
 			// A picture gets an empty Value, and no stored value is read for it.
 			result.PictureValue = new Value();
 			return result;
 		}
 
-		private Field CreateTextField(FieldBase field, Document document)
-		{
-			var resultField = CreateBaseField(field, document);
-			if (!(field is TextField))
-				throw new InvalidOperationException("not text field");
+		private Field CreateTextField(FieldNode node)
+		{
+			var field = node.FieldAs<TextField>();
+			var resultField = CreateBaseField(node);
 			resultField.TextValue = new TextValue();
-			var value = GetFieldValue<TextFieldValue>(field.UniqueId, document);
+			var value = GetFieldValue<TextFieldValue>(field.UniqueId, node.Document);
 			if (value == null)
 				return resultField;
 			// HtmlDecode returns null for null input, which is why Text falls back to an empty
@@ -263,21 +272,94 @@
 			return resultField;
 		}
 
-		private Field CreateBaseField(FieldBase field, Document document)
-		{
+		private Field CreateBaseField(FieldNode node)
+		{
+			var field = node.Field;
 			var resultField = new Field
 			{
 				Id = field.OriginalId > 0 ? field.OriginalId : 0,
 				Name = field.Name,
 				IsReadOnly = field.IsReadonly,
 				NeedRecognize = field.NeedRecognize,
-				Regions = _regionFactory.Create(document, field.UniqueId, field.FieldType)?.ToArray()
+				Regions = _regionFactory.Create(node.Document, field.UniqueId, field.FieldType)?.ToArray()
 			};
 			return resultField;
 		}
 
 		
 		const string ErrorCantCreateTable = "Can't create table or tablerow 'cause they're not assignable to Field";
+		const string ErrorUnsupportedFieldType = "Field type is not supported";
+
+		/// <summary>
+		/// A field being built, with its document and the chain of fields above it. The root is the
+		/// field given to CreateField.
+		/// </summary>
+		private sealed class FieldNode
+		{
+			private readonly FieldNode _parent;
+			private readonly int _position;
+
+			public FieldNode(FieldBase field, Document document)
+				: this(field, document, null, 0)
+			{
+			}
+
+			private FieldNode(FieldBase field, Document document, FieldNode parent, int position)
+			{
+				Field = field;
+				Document = document;
+				_parent = parent;
+				_position = position;
+			}
+
+			public FieldBase Field { get; }
+
+			public Document Document { get; }
+
+			/// <summary>
+			/// The index is zero-based, while positions in error texts count from one.
+			/// </summary>
+			public FieldNode Child(FieldBase field, int index)
+			{
+				return new FieldNode(field, Document, this, index + 1);
+			}
+
+			/// <summary>
+			/// Gives the field as the class its builder needs, or throws with both classes and the
+			/// path to the field.
+			/// </summary>
+			public T FieldAs<T>() where T : FieldBase
+			{
+				var typed = Field as T;
+				if (typed == null)
+				{
+					var actual = Field == null ? "null" : Field.GetType().Name;
+					throw new InvalidOperationException(Locate($"Field must be {typeof(T).Name}, but is {actual}"));
+				}
+				return typed;
+			}
+
+			/// <summary>
+			/// Adds the path from the root to this node to an error text.
+			/// </summary>
+			public string Locate(string error)
+			{
+				var path = Describe();
+				for (var node = _parent; node != null; node = node._parent)
+					path = node.Describe() + " > " + path;
+				return error + ": " + path;
+			}
+
+			private string Describe()
+			{
+				// A null row has no id or name, so only its position can tell it apart.
+				if (Field == null)
+					return $"null (child {_position})";
+
+				var position = _parent == null ? string.Empty : $", child {_position}";
+				return $"{Field.FieldType} '{Field.Name}' (id {Field.UniqueId}{position})";
+			}
+		}
 
 		/// <summary>
 		/// The value is found in two steps: the field's ParentFieldId from FieldsMap, then
